The scheduler paces both of its workers with the same hard-coded timer period of 1, so audio and video always tick at one fixed rate. Callers that send audio in larger frames cannot ask for slower pacing. Let each kind's period be chosen when the scheduler is created, with today's pacing as the default.

Each worker in `Run` creates its own `VideoPacingTimer` with a literal 1, whichever kind it serves. That means the audio worker and the video worker always wake on the same cadence, and the cadence is fixed for every scheduler. The `AudioWakeups` and `VideoWakeups` counters make this visible: while both kinds have entries registered they grow at the same rate, even though audio drains probably need far fewer wakeups than video. The only thing that should have to change is the value handed to the timer. The loop, the snapshots and the stop handling can stay as they are.

I want the periods set at construction time rather than through a setter. The timer is created once, at the top of `Run`, and lives for the whole worker. Changing the period later would mean rebuilding the timer inside the loop and synchronising that with the worker. Constructor arguments avoid all of that. I store them in readonly fields before either thread starts, so each worker reads a settled value. I make both arguments optional with a default of 1. Today the scheduler is built as `new MediaSendScheduler()` in the video sender and as a target-typed `new()` field in the voice session, and both still compile and keep exactly today's pacing.

For edge cases, I reject a period below 1 with `ArgumentOutOfRangeException.ThrowIfLessThan`. The check runs before any worker thread is created, so a bad argument never leaves a running worker behind. It is probably not meaningful to hand the timer zero or a negative period, and the current value of 1 is the smallest one the code has ever used.

For examples: `new MediaSendScheduler()` gives both workers `VideoPacingTimer(1)`, the same as now. `new MediaSendScheduler(1, 20)` gives the video worker `VideoPacingTimer(1)` and the audio worker `VideoPacingTimer(20)`, while today the audio worker would still get 1. `new MediaSendScheduler(0)` throws instead of starting threads.

A test should check that the default constructor keeps both wakeup counters moving at roughly equal rates. It should also check that a larger audio period yields noticeably fewer `AudioWakeups` than `VideoWakeups` over the same interval when both kinds have an entry registered. Finally, it should check that a period of 0 throws.

@@ -45,8 +45,19 @@
             => Interlocked.Exchange(ref _remove, null)?.Invoke();
     }
 
-    public MediaSendScheduler()
+    private readonly int _videoPeriod;
+    private readonly int _audioPeriod;
+
+    /// <summary>
+    /// Each period is handed to the pacing timer of its worker, so audio and video can tick at
+    /// different rates. The default of 1 for both keeps the pacing the scheduler always had.
+    /// </summary>
+    public MediaSendScheduler(int videoPeriod = 1, int audioPeriod = 1)
     {
+        ArgumentOutOfRangeException.ThrowIfLessThan(videoPeriod, 1);
+        ArgumentOutOfRangeException.ThrowIfLessThan(audioPeriod, 1);
+        _videoPeriod = videoPeriod;
+        _audioPeriod = audioPeriod;
         _worker = new Thread(() => Run(false))
         { IsBackground = true, Name = "Cydario video scheduler" };
         _audioWorker = new Thread(() => Run(true))
@@ -101,7 +112,7 @@
     private void Run(bool audio)
     {
         using var _ = new WindowsMediaThread(audio);
-        using var timer = new VideoPacingTimer(1);
+        using var timer = new VideoPacingTimer(audio ? _audioPeriod : _videoPeriod);
         var active = audio ? _audioActive : _videoActive;
         var wake = new WaitHandle[] { _stop, active };
         try
